Two pieces of an NPC's vertical motion never take effect. When a sentence bubble surprises a standing NPC, it plays its sound and shows the exclamation, but the little hop it is meant to do never lifts it off the floor. And when an NPC dies in mid-air, it stops right there and hangs until it respawns. That looks broken. It also means a body cannot drop onto a button below, even though buttons are meant to be pressed by dead NPCs too. Surprised NPCs should visibly hop, and bodies should fall until they land.

FixedUpdate has a fixed order of work while the NPC is alive. First it loops over the sentence bubbles. Then it runs the ground check on cc.isGrounded. Then come the target pursuit and the walking jumps, then horizontal damping and gravity, and finally the cc.Move call. The surprise reaction sits inside the bubble loop. There it sets moveVector.y to 0.2 and clears grounded, and the comment claims this lets gravity apply this step.

That claim is false for any NPC that is standing on something. Right after the bubble loop comes the ground check. If cc.isGrounded is true it sets grounded back to true. A few blocks later the gravity section sees grounded true, takes its else branch and sets moveVector.y to 0. The hop is gone before cc.Move ever sees it.

Take a standing NPC at rest with moveVector at zero. When a bubble reaches it, moveVector.y becomes 0.2 and grounded becomes false. The ground check then restores grounded to true, and the else branch zeroes y. The magnitude is now 0, which is not above 0.05, so no Move happens at all. The NPC hears "wha", shows the exclamation and does not move. The hop only works when the NPC is already airborne, because then the ground check leaves grounded false.

The walking jumps do not have this problem. They run after the ground check, inside the left and right pursuit branches, so their moveVector.y of 0.2 and cleared grounded survive into the gravity section. That tells me what the fix should be: start the surprise hop at the same point in the step as the walking jumps, after the ground check and before gravity.

I considered just moving the whole surprise block below the ground check. But the bubble loop also records alreadyDone, updates feelings, calls ReThink and spawns the exclamation. That bookkeeping belongs where it is, and moving it would reshuffle a lot of code for no gain. A simpler shape is to keep the reaction where it is and only queue the hop there with a new private bool. Right after the ground check's if/else, the queued hop is consumed: the flag is cleared and the hop starts. The hop still happens on the same FixedUpdate as the bubble hit, so from the outside the timing does not change. It just survives now.

Three places start a hop with the same two statements: the surprise reaction and the left and right walking jumps. I want the hop strength and the "clear grounded" rule to live in one spot, so I'll add a small private Hop method and call it from the consumer of the queued flag and from both walking jumps. The walking jumps keep their own sndJump call and their grounded == true condition. Only the two assignments move into the helper, so their behaviour is identical. Hop's own comment states the ordering rule, so nobody puts a call back before the ground check.

There is one edge case to keep. Today a bubble that reaches an NPC in mid-air does give it a second lift, because grounded is already false. The queued version keeps this. The consumer does not test grounded, so an airborne NPC still gets moveVector.y reset to 0.2. Several bubbles in one step all set the same flag, so they give a single hop, just as today, where they all wrote the same 0.2.

The second problem is in the dead branch. While hitScript.dead is true, FixedUpdate plays the death sound once, plays "die" and sets cc.center to (0,-1,0). Nothing in that branch moves the controller. An NPC whose death happens while it is in the air, for example after a jump or while falling past a layer-9 trigger, simply stops where it is. The button raycast after the branch explicitly runs "even while dead", which suggests bodies are meant to press buttons. A body frozen above a button never reaches it.

In the dead branch I'll let the body fall while the controller is not grounded. Horizontal speed decays by the same 0.6 factor, gravity subtracts the same 0.01 per step, and the body stays pinned to z = 0 as in the alive branch. Unlike the alive branch, I'll call cc.Move every airborne step without the 0.05 magnitude gate. A body falling from rest starts with y of -0.01, and the controller has to move to refresh isGrounded and register the landing. Once cc.isGrounded is true, moveVector is zeroed and the center is lowered exactly as now. So a body that lands leaves no leftover fall speed for the next life.

Moving the center drop into the grounded branch is deliberate. If the collider were lowered by a unit while the body still falls, it would come to rest a unit higher than a body that died on the floor. Lowering it only once the body rests keeps both cases the same. For an NPC that dies standing, cc.isGrounded is normally already true from its last move. The branch goes straight to the center change with no Move call, which is the current behaviour. If that flag happens to be stale-false, the cost is one small downward move of about 0.01 before the center drops.

Concrete example: an NPC dies with moveVector.y at -0.05. Today it stays at that height for as long as it is dead. With the change, the next steps move it by y of -0.06, -0.07 and so on, with x decaying by 0.6 each step, until the controller reports ground. Then the center drops and the button ray, one unit long downward, can find a button beneath it. For the surprised standing NPC, the first step now ends with grounded false. moveVector.y is 0.2 minus 0.01, so 0.19, which is above the 0.05 gate, so it moves up and plays "rise" if it is not punching. Under the 0.01 gravity it keeps rising for about twenty steps.

A few things still have to be checked. A body that now falls might pass through a layer-9 trigger, and OnTriggerEnter would then call TakeHit on an already dead HitScript. That is probably harmless, but it should be confirmed in HitScript. Respawn presumably resets the center and position through EnemySpawnerScript. If an NPC respawns before its body lands, moveVector.y still carries fall speed, as it does today when it is left frozen. The alive branch's ground check and gravity handle that from the first step.

A test should pin down four things. A standing NPC hit by a bubble must have a positive vertical move on that same step and leave the ground. A walking jump must still trigger only when grounded and play sndJump once. An NPC killed in the air must descend each step and stop once grounded, with cc.center at (0,-1,0) only after landing. An NPC killed on the floor must not move and must get the lowered center on its first dead step.

@@ -48,6 +48,9 @@
 	
 	int currentFeeling;
 	
+	// Set when a sentence bubble surprises this NPC. The hop starts after the ground check.
+	bool hopQueued;
+	
 	void Start () {
 	
 		cc = GetComponent<CharacterController>();
@@ -57,6 +60,17 @@
 		CharaModel = transform.Find("CharaModel").gameObject;
 		
 		masterScript = GameObject.Find("MasterObj").GetComponent<MasterScript>();
+	}
+	
+	/// <summary>
+	/// Starts a hop of 0.2 upward. Clearing grounded lets gravity apply from this step on. It must
+	/// run after the ground check of the step, or that check would set grounded again and the hop
+	/// would be cancelled.
+	/// </summary>
+	void Hop () {
+		
+		moveVector.y = 0.2F;
+		grounded = false;
 	}
 	
 	void FixedUpdate () {
@@ -128,9 +142,9 @@
 							GameObject exm = (GameObject)Instantiate(exclamationPrefab);
 							exm.transform.position = transform.position+Vector3.up;
 							
-							// A surprised hop. Clearing grounded lets gravity apply this step.
-							moveVector.y = 0.2F;
-							grounded = false;
+							// A surprised hop. It is only queued here and starts after the ground
+							// check below, still within this step.
+							hopQueued = true;
 						}
 					}
 			}
@@ -149,6 +163,14 @@
 				airTime += 1;
 				grounded = false;
 			}
+			
+			// A queued surprise hop starts here. Starting it before the ground check would let
+			// that check set grounded again, and the grounded branch further down would zero the
+			// upward speed, leaving a standing NPC on the floor. Airborne NPCs are lifted again.
+			if(hopQueued == true){
+				hopQueued = false;
+				Hop();
+			}
 		
 			// A dead target is dropped and a new one is picked from the remaining feelings.
 			if(targetObj != null && targetObj.GetComponent<HitScript>().dead == true){
@@ -180,9 +202,8 @@
 							
 							if(leftCheckHit.collider != targetObj.collider && !Physics.Raycast (topCheckRay,out topCheckHit,1) && grounded == true){
 								
-								moveVector.y = 0.2F;
+								Hop();
 								audio.PlayOneShot(sndJump);
-								grounded = false;
 							}
 						}
 					}else if(targetObj.transform.position.x > transform.position.x+1.7F){
@@ -200,9 +221,8 @@
 						
 							if(rightCheckHit.collider != targetObj.collider && !Physics.Raycast (topCheckRay,out topCheckHit,1) && grounded == true){
 							
-								moveVector.y = 0.2F;
+								Hop();
 								audio.PlayOneShot(sndJump);
-								grounded = false;
 							}
 						}
 					}else{if(currentFeeling<0){
@@ -327,9 +347,26 @@
 			
 			CharaModel.animation.Play("die");
 			
-			// Lowers the controller center while dead. EnemySpawnerScript resets it to zero on
-			// respawn.
-			cc.center = new Vector3(0,-1F,0);
+			// A body keeps falling until it lands, so an NPC killed in mid-air drops instead of
+			// hanging where it died, and can still come to rest on a button below. Damping and
+			// gravity match the living NPC, but the move is applied every airborne step without
+			// the 0.05 threshold so the controller registers the landing.
+			if(cc.isGrounded == false){
+				
+				moveVector.x *= 0.6F;
+				moveVector.y -= 0.01F;
+				
+				cc.Move(moveVector);
+				
+				transform.position = new Vector3(transform.position.x,transform.position.y,0);
+				
+			}else{
+				
+				// Lowers the controller center once the body rests, so bodies end up at the same
+				// height wherever they died. EnemySpawnerScript resets it to zero on respawn.
+				moveVector = Vector3.zero;
+				cc.center = new Vector3(0,-1F,0);
+			}
 			
 		}
 
